The trend and top statistics calls are meant to answer a general failure with a filled status and a null result instead of a fault. That answer depends on the event bus, though. The service can be hosted without an event bus. In that case, and whenever sending the error message throws, the exception escapes from the catch block. The client then never gets the status, and the exit log lines are skipped. The failure report should reach the client the same way whether or not an event bus is present or working. The four copies of this handling should behave identically.

Four methods share a second failure style: getMeasurementTrend, getMeasurementTrendByBundle, getTopStatistics and getTopStatisticsByBundle. A DataServerException still becomes a DataServerFault. Any other exception is handled inside the catch block. It logs a LogStrings error text and sets status.errorStatus to 1. It puts the exception's hash code into status.errorCode and its message into status.detailedErrorInformation. Unless the message equals LogStrings.GetTopStatisticsNoDataFound, it calls this.eventBus.eventBusSendErrorMessage with a fixed text at ERROR_SEVERITY. Finally it writes the service API and general exit lines and returns null.

The weak point is the event bus call. It sits inside the catch block with nothing around it. The host service constructs DataServerWCFService with a null event bus in one of its paths, so this.eventBus can be null at run time. In that configuration any general failure in these four methods reaches this.eventBus.eventBusSendErrorMessage and throws a NullReferenceException from inside the catch. Its sibling catches do not catch it, because an exception thrown inside a catch clause propagates out of the whole try statement. So the method leaves by an exception. WCF probably turns that into a generic fault. The carefully filled status never reaches the client. The two exit calls below the if block never run, so the enter and exit pairing in the log breaks. The same thing happens when an event bus is present but the send itself throws.

That contradicts what these methods promise. Their callers are written to read errorStatus 1 and a null result instead of catching a fault. The event bus notice is a side report for operators, and losing it should not change what the caller receives.

Here is a concrete case. Suppose the host built the service without an event bus and the legacy layer throws an InvalidOperationException with the message "connection lost" from getTopStatistics. Today the catch logs GetTopStatisticsError and fills status with errorStatus 1 and detailedErrorInformation "connection lost". Then the message is compared with the no-data string, the comparison fails, and the null dereference follows. The client gets a fault it was never told to expect, and the log shows an enter line with no exit. After the change the same input returns null with the same filled status, both exit lines are written, and no event bus call is attempted.

A second case shows the no-data path. Say the exception message equals LogStrings.GetTopStatisticsNoDataFound. Today status is filled, no send is attempted, and null comes back even without an event bus, because the if block is skipped. After the change it behaves exactly the same. The exact-text comparison stays, with the same string for both the trend and the top statistics methods, so no caller sees a different decision about when a notice is sent.

The same twenty or so lines are copied four times, with different comments and with only two strings varying: the log error text and the event bus text. That is why the defect exists in four places at once. The comments already drift between the copies. The trend copy explains the hash code and the exact-text match at length, while the bundle copies say almost nothing. I want one private routine in the class that takes the exception, the status object and those two texts. It logs the error, fills the three status fields and, where appropriate, sends the notice. Each catch block calls it and keeps its own exit lines and its own return null. This fixes the event bus handling in one place, and the explanatory comments that now sit in one copy can move into that routine, where they apply to all four callers.

I considered a smaller alternative: a null check added in each of the four if conditions. That leaves the four copies free to drift again. It also does not cover a bus that exists but throws while sending. I also considered wrapping the whole catch body in another try, but that would hide failures of the status filling itself, which should not happen and should stay visible. Guarding only the send is the narrow point where a failure is acceptable to absorb.

Inside the routine, the send is skipped both when the message is the no-data text and when this.eventBus is null. Otherwise the send runs inside its own try. If the send throws, the failure is logged with logger.LogError, using the event bus text as the message and the send exception attached. That call is already used in this file with a string and an exception, so I add no new dependency. The original failure is already in status and in the log, so nothing else is needed. Catching Exception there follows the file's existing habit of catching broadly at the service boundary.

The exit lines stay in the catch blocks rather than moving into the routine. That keeps the rule visible in each method that the enter and exit pair closes only after reporting is done, and the comment in getMeasurementTrend that says so stays true. The comment above the legacy call in getMeasurementTrend also stays true: the catch still fills whatever status refers to after the call, because the routine receives that same reference.

The order of effects for the normal path with an event bus stays the same as today. The log error comes first, then errorStatus, errorCode and detailedErrorInformation, then the send, then the exit lines. The texts stay the same too: GetMeasurementTrendError with GetMeasurementTrendEventBusError for both trend methods, and GetTopStatisticsError with GetTopStatisticsEventBusError for both top statistics methods. The severity stays ERROR_SEVERITY. The DataServerException branches and every fault-mapping method are left alone. checkDataServerConnection, the historical and ranked methods and the Pulse methods already throw faults and never touch the event bus in their catches.

The summary of getMeasurementTrend describes the status-and-null contract. I extend it to say that the contract holds whether or not there is an event bus to notify, since that is now true and is the point of the work. The file header still says these methods fill status, may send an event bus error, and return null, which remains accurate.

A few edge cases remain. The routine assumes status is not null. That holds because each method assigns a new StatusInformation before the try, and the legacy layer probably assigns a real object if it assigns one at all. numCycle and topNum are untouched by the routine, so they still keep whatever the legacy layer last wrote, or 0, as the existing comments say. The routine is private, so the WCF contract and the constructor calls made by the host are unchanged.

A test should host the service with a null event bus, make the legacy call throw a plain exception, and assert three things: a null result, errorStatus 1, and detailedErrorInformation equal to the exception message, all without any exception escaping. A second test should use an event bus whose send throws and assert the same reply plus a logged error. A third should confirm that the no-data message produces no send at all, and a fourth that a DataServerException still arrives as a FaultException carrying its status.

@@ -337,8 +337,8 @@
         }//end getRankedStatisticsByBundle
 
         /// <summary>
-        /// Trend requests report general failures through status and return null. Only
-        /// DataServerException becomes a fault.
+        /// Trend requests report general failures through status and return null, whether or not
+        /// the service has an event bus to notify. Only DataServerException becomes a fault.
         /// </summary>
         public List<TrendData> getMeasurementTrend(TrendRequest trendRequest,
                                                   string cellInformation,
@@ -391,33 +391,11 @@
             }
             catch (Exception e)
             {
-                // This branch logs a trend-specific LogStrings message, where the faulting methods
-                // log a resource string.
-                logger.LogError(LogStrings.GetMeasurementTrendError, e);
-                // Filling status only reaches the client because status is an out parameter. Clients
-                // of the trend and top statistics calls read errorStatus 1 and a null result
-                // instead of catching a fault.
-                status.errorStatus = 1;
-                // The hash code only tells apart exception instances within this process. It is
-                // not a stable error number across calls or runs, so clients should not key
-                // behaviour on errorCode.
-                status.errorCode = e.GetHashCode().ToString(CultureInfo.InvariantCulture);
-                // Unlike the faulting methods, the client here receives the raw exception message,
-                // carried in status.
-                status.detailedErrorInformation = e.Message;
-
-                // The "no data found" case is matched by exact message text, so it still fills
-                // status and returns null but sends no event bus error. Changing the wording of
-                // LogStrings.GetTopStatisticsNoDataFound, or of the message the legacy layer
-                // throws, silently turns every empty result into an event bus error. This trend
-                // method reuses the top statistics string, not a trend-specific one.
-                if (e.Message != LogStrings.GetTopStatisticsNoDataFound)
-                {
-                    // The event bus message is a fixed LogStrings text sent with error severity;
-                    // it does not include the exception message.
-                    this.eventBus.eventBusSendErrorMessage(LogStrings.GetMeasurementTrendEventBusError,
-                                                        WAIASEventBusFoundation.GenericEventMessageErrorMessageSeverityType.ERROR_SEVERITY);
-                }
+                // This branch reports trend-specific LogStrings texts, where the faulting methods
+                // log a resource string; the failure goes into status, and onto the event bus
+                // when the service has one and it is not the no-data case.
+                reportStatusFailure(e, status, LogStrings.GetMeasurementTrendError,
+                                    LogStrings.GetMeasurementTrendEventBusError);
 
                 // The exit lines come after the status and event bus steps, so the enter and exit
                 // pair closes only after the error has been reported.
@@ -482,20 +460,10 @@
             }
             catch (Exception e)
             {
-                // The same trend error text as the non-bundle form is logged, so the two cannot be
-                // told apart by this message alone.
-                logger.LogError(LogStrings.GetMeasurementTrendError, e);
-                status.errorStatus = 1;
-                status.errorCode = e.GetHashCode().ToString(CultureInfo.InvariantCulture);
-                status.detailedErrorInformation = e.Message;
-
-                // The no-data test compares against the same top statistics string that
-                // getMeasurementTrend uses.
-                if (e.Message != LogStrings.GetTopStatisticsNoDataFound)
-                {
-                    this.eventBus.eventBusSendErrorMessage(LogStrings.GetMeasurementTrendEventBusError,
-                                                          WAIASEventBusFoundation.GenericEventMessageErrorMessageSeverityType.ERROR_SEVERITY);
-                }
+                // The same trend texts as the non-bundle form are reported, so the two cannot be
+                // told apart by these messages alone.
+                reportStatusFailure(e, status, LogStrings.GetMeasurementTrendError,
+                                    LogStrings.GetMeasurementTrendEventBusError);
 
                 logger.LogServiceAPIExit(logName);
                 logger.LogExit(logName);
@@ -559,23 +527,9 @@
             }
             catch (Exception e)
             {
-                // Top statistics failures log their own LogStrings error text, not the trend one.
-                logger.LogError(LogStrings.GetTopStatisticsError, e);
-                status.errorStatus = 1;
-                status.errorCode = e.GetHashCode().ToString(CultureInfo.InvariantCulture);
-                // The raw exception message is handed to the client in status, as in the trend
-                // methods.
-                status.detailedErrorInformation = e.Message;
-
-                // The same exact-text test as in the trend methods. An empty result is reported in
-                // status but is not raised on the event bus as an error.
-                if (e.Message != LogStrings.GetTopStatisticsNoDataFound)
-                {
-                    // This sends the top statistics event bus text with error severity, not the
-                    // trend one.
-                    this.eventBus.eventBusSendErrorMessage(LogStrings.GetTopStatisticsEventBusError,
-                                                        WAIASEventBusFoundation.GenericEventMessageErrorMessageSeverityType.ERROR_SEVERITY);
-                }
+                // Top statistics failures report their own LogStrings texts, not the trend ones.
+                reportStatusFailure(e, status, LogStrings.GetTopStatisticsError,
+                                    LogStrings.GetTopStatisticsEventBusError);
 
                 logger.LogServiceAPIExit(logName);
                 logger.LogExit(logName);
@@ -642,20 +596,10 @@
             }
             catch (Exception e)
             {
-                // The same top statistics error text is logged for the bundle form as for the
-                // plain one.
-                logger.LogError(LogStrings.GetTopStatisticsError, e);
-                status.errorStatus = 1;
-                status.errorCode = e.GetHashCode().ToString(CultureInfo.InvariantCulture);
-                status.detailedErrorInformation = e.Message;
-
-                // The same exact-text no-data test as getTopStatistics decides whether an event
-                // bus error is sent.
-                if (e.Message != LogStrings.GetTopStatisticsNoDataFound)
-                {
-                    this.eventBus.eventBusSendErrorMessage(LogStrings.GetTopStatisticsEventBusError,
-                                                            WAIASEventBusFoundation.GenericEventMessageErrorMessageSeverityType.ERROR_SEVERITY);
-                }
+                // The same top statistics texts are reported for the bundle form as for the plain
+                // one.
+                reportStatusFailure(e, status, LogStrings.GetTopStatisticsError,
+                                    LogStrings.GetTopStatisticsEventBusError);
 
                 logger.LogServiceAPIExit(logName);
                 logger.LogExit(logName);
@@ -714,6 +658,49 @@
                 throw new FaultException<DataServerDataContracts.DataServerFault>(faultException);
             }
         }//end checkDataServerConnection
+
+        /// <summary>
+        /// Reports a general failure of a trend or top statistics request through status, for the
+        /// methods that answer with null instead of a fault. The event bus error is best effort:
+        /// the service may run without an event bus, and a message that cannot be sent must not
+        /// turn the status-and-null answer into an unhandled exception.
+        /// </summary>
+        private void reportStatusFailure(Exception e,
+                                         StatusInformation status,
+                                         string logError,
+                                         string eventBusError)
+        {
+            logger.LogError(logError, e);
+            // Filling status only reaches the client because the callers hold it as an out
+            // parameter. Clients read errorStatus 1 and a null result instead of catching a fault.
+            status.errorStatus = 1;
+            // The hash code only tells apart exception instances within this process. It is not a
+            // stable error number across calls or runs, so clients should not key behaviour on it.
+            status.errorCode = e.GetHashCode().ToString(CultureInfo.InvariantCulture);
+            // Unlike the faulting methods, the client receives the raw exception message.
+            status.detailedErrorInformation = e.Message;
+
+            // The "no data found" case is matched by exact message text, so it is reported in
+            // status but never raised on the event bus. The trend methods reuse this top
+            // statistics string, not a trend-specific one.
+            if (e.Message == LogStrings.GetTopStatisticsNoDataFound || this.eventBus == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The event bus message is a fixed LogStrings text sent with error severity; it
+                // does not include the exception message.
+                this.eventBus.eventBusSendErrorMessage(eventBusError,
+                                                    WAIASEventBusFoundation.GenericEventMessageErrorMessageSeverityType.ERROR_SEVERITY);
+            }
+            catch (Exception sendError)
+            {
+                // status already holds the original failure, so a send failure is only logged.
+                logger.LogError(eventBusError, sendError);
+            }
+        }//end reportStatusFailure
 
         //Pulse ==========================================================================================
         public void loadHubs(List<HubData> hubData)
